Image cells in the property view assume that the picture always fits. When a column is narrower, or a row lower, than the image, the picture is still painted at full size, centred on the cell, so it spills over the neighbouring cells on both sides. Images should stay inside the label area of their own cell: shrink evenly when there is too little room, keep their proportions, remain centred, and not appear at all when the area is empty. Images that already fit must look exactly as they do now. Renderers built on this class should be able to adjust the placement.

The cell drawing takes the label portion of the cell from the node, asks the concrete renderer whether the value is valid, fetches the image and paints it centred. The centring is plain arithmetic: half of the difference between the cell size and the image size is added to the left and top edge. Nothing compares the two sizes first, so when the image is the larger one the difference is negative and the image starts before the cell does. The comment above the call even says so.

The call itself hides this a little. It passes the image width and height to DrawImageUnscaled, which looks like a limit, but that overload ignores both numbers and paints from the given point at the image's own size. So there is neither scaling nor clipping here, and whether the overflow is cut off depends entirely on the clip region the caller has put on the Graphics. I should not rely on that, because a renderer that is given bounds ought to respect them.

Take a 16 by 16 image and a label area at left 100, top 40, 10 wide and 20 high. Today the left offset is (10 - 16) / 2, which is -3, and the top offset is 2, so the image lands at 97, 42 and runs to 113. It covers three pixels on each side of an area that spans 100 to 110. With the new placement the width is the tighter side: the image becomes 10 by 10 and lands at 100, 45, exactly as wide as the area and still centred vertically.

The opposite case must not move. A 13 by 13 image in an area of 40 by 18 at the origin goes to 13, 2 today, since 27 / 2 and 5 / 2 are truncated. The new placement returns the image size untouched when both sides fit and then applies the same integer divisions, so it gives 13, 2 again. I also keep DrawImageUnscaled for this case, so the ordinary cell goes through the same kind of painting as before and cannot become softer through resampling.

One alternative is to clip. A clip rectangle, or the unscaled and clipped variant of the call, would keep the neighbours clean with less code. But these images carry state: the renderers built on this class include a check box and one with several checked states. A cropped check mark can be mistaken for a different state, while a smaller one can still be read. Shrinking therefore serves the purpose of the cell better.

Another alternative is to pin the offsets at zero, so that an oversized image starts at the cell edge. That only moves the whole overflow to the right and the bottom, which does not solve anything. Stretching the image to the label area is no better, because it would distort a square symbol in a narrow column and would enlarge small images in wide ones.

For the scale I compare the two ratios by cross multiplication instead of dividing in floating point. Available width times image height against available height times image width tells which side is tighter, and the same product divided by the image size gives the other side. The tighter side then matches the area exactly, and the truncated other side can never exceed it. The products are computed as long, so even a very large image cannot overflow them.

A case bound by height shows the other branch. A 32 by 16 image in an area of 20 by 6 gives 20 * 16 = 320 against 6 * 32 = 192, so the height decides. The result is 6 high and 192 / 16 = 12 wide, which keeps the two to one proportion and leaves four pixels free on either side.

Two extremes need care. A very flat image could shrink to a height of zero: 64 by 1 in an area of 10 by 10 yields 10 / 64, which truncates to 0, so I hold the free side at one pixel or more. And an area without width or height, as a column dragged nearly shut may produce, has no room at all. There the size is empty and the drawing is skipped. This is a visible difference, since today the full image is painted over that spot, but it is the only result consistent with staying inside the cell.

Reducing a symbol from 16 to 10 pixels with the default interpolation tends to look ragged, so I use high quality bicubic interpolation and the matching pixel offset mode for the scaled case. The Graphics belongs to the caller and is probably used for further cells, so both settings have to be put back afterwards. A finally block does that even if GDI+ throws. Saving and restoring the complete graphics state would work as well, but it covers far more than the two properties I touch.

The placement becomes a protected virtual method that takes the image size and the cell bounds and returns the rectangle. This follows the class, where the concrete renderer already decides on validity and on the image, and it lets a renderer move an image to an edge without repeating the drawing. The drawing looks only at the returned rectangle: same size as the image means unscaled, a different non-empty size means scaled, and an empty one means nothing. I keep the fitting arithmetic and the interpolation handling private, as they are details of the default.

The existing renderers override the preferred width, the image lookup and the validity check, and the check box renderer also calls the base drawing from its own override. None of those signatures change, so they keep compiling and pick up the shrinking without any work. The preferred width should still describe the image at its own size, otherwise an automatically sized column could settle on a shrunken picture. I say that in its documentation, and the class, drawing and image lookup comments should describe the new behaviour too.

One limit remains. The comparison uses pixel sizes, as the centring does today, while DrawImageUnscaled honours the resolution stored in the image. An image whose resolution is lower than that of the device is therefore painted somewhat larger than its pixel size, and can still exceed a tight cell although it counts as fitting. Small symbols probably carry a screen resolution, and correcting this would alter how images that fit look now, so I leave it as it is.

A test can pin the placement through a small derived renderer that exposes it: the fitting image keeps its old position, the narrow cell gives 10 by 10 at 100, 45, the low cell gives 12 by 6, the flat image keeps one pixel, and an area of zero width gives an empty size. Painting onto a bitmap with a filled background can then check that no pixel outside the label area changes for an oversized image, and that the interpolation and pixel offset modes are the same after the call as before it.

@@ -2,12 +2,14 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 
 	using PELTELOR.ElreVia.PropertyView2;
 
 	/// <summary>
 	///  A very small and simple renderer that just renders a
-	///  <c>System.Drawing.Image</c> into a table cell.
+	///  <c>System.Drawing.Image</c> into a table cell. An image that is
+	///  larger than the cell is shrunk proportionally to stay inside it.
 	/// </summary>
 	public abstract class SmallImageBasedTreeTableViewRenderer : ITreeTableViewRenderer
 	{
@@ -16,7 +18,9 @@
 
 		/************************************************************************/
 		/// <summary>
-		///  Renders an item by drawing a small bitmap using GDI+.
+		///  Renders an item by drawing a small bitmap using GDI+. The bitmap
+		///  is placed as determined by <see cref="GetImageBounds" />; nothing
+		///  is drawn if there is no room for it.
 		/// </summary>
 		/************************************************************************/
 		public virtual void DrawCell(ITreeTableViewNode node, int nColumnIndex,
@@ -34,14 +38,16 @@
 			if (IsValidValue(value))
 			{
 				Image image = this.GetImageByValue(value);
-				// The image is drawn centred at its own size. If it is larger than the cell, the
-				// offsets go negative and it overflows the bounds.
-				g.DrawImageUnscaled(
-						image,
-						boundsRect.Left + (boundsRect.Width - image.Width) / 2,
-						boundsRect.Top + (boundsRect.Height - image.Height) / 2,
-						image.Width,
-						image.Height);
+				Rectangle imageRect = this.GetImageBounds(image.Size, boundsRect);
+				if (imageRect.Size == image.Size)
+				{
+					// No scaling needed, so the image is not resampled.
+					g.DrawImageUnscaled(image, imageRect);
+				}
+				else if (imageRect.Width > 0 && imageRect.Height > 0)
+				{
+					DrawImageScaled(g, image, imageRect);
+				}
 			}
 		} // public virtual void DrawCell(ITreeTableViewNode, int, Graphics)
 
@@ -80,7 +86,8 @@
 		/************************************************************************/
 		/// <summary>
 		///  Calculates the amount of space needed to draw the image within
-		///  the cell.
+		///  the cell. This should be the space for the image at its own size;
+		///  in a narrower column the image is shrunk when it is drawn.
 		/// </summary>
 		/// <param name="node">
 		///  The object that represents the row containing the column.
@@ -126,7 +133,30 @@
 		} // public virtual string GetStringRepresentation(ITreeTableViewNode, int)
 		#endregion // ITreeTableViewRenderer Members (4x)
 
-		#region Protected Methods (2x)
+		#region Protected Methods (3x)
+		/************************************************************************/
+		/// <summary>
+		/// Determines where the image is drawn and at which size. By default
+		/// the image is centred at its own size, or shrunk proportionally if
+		/// it is larger than the cell.
+		/// </summary>
+		/// <param name="imageSize">The size of the image in pixels.</param>
+		/// <param name="cellBounds">The area of the cell available for the image.</param>
+		/// <returns>
+		/// The area to draw the image into. The image is scaled if the size
+		/// differs from its own, and not drawn if the area is empty.
+		/// </returns>
+		/************************************************************************/
+		protected virtual Rectangle GetImageBounds(Size imageSize, Rectangle cellBounds)
+		{
+			Size drawnSize = ShrinkToFit(imageSize, cellBounds.Size);
+			return new Rectangle(
+					cellBounds.Left + (cellBounds.Width - drawnSize.Width) / 2,
+					cellBounds.Top + (cellBounds.Height - drawnSize.Height) / 2,
+					drawnSize.Width,
+					drawnSize.Height);
+		} // protected virtual Rectangle GetImageBounds(Size, Rectangle)
+
 		/************************************************************************/
 		/// <summary>
 		/// Determines if the geiven value obejct is valid for drawing.
@@ -138,12 +168,73 @@
 		/************************************************************************/
 		/// <summary>
 		/// Returns a <c>Bitmap</c> to perform drawing with according to the
-		/// given value.
+		/// given value. It may be larger than the cell, see
+		/// <see cref="GetImageBounds" />.
 		/// </summary>
 		/// <param name="value">owner value for the image</param>
 		/// <returns><c>Bitmap</c> to use for drawing.</returns>
 		/************************************************************************/
 		protected abstract Image GetImageByValue(object value);
+		#endregion
+
+		#region Private Methods (2x)
+		/************************************************************************/
+		/// <summary>
+		/// Reduces a size proportionally until it fits into the available one.
+		/// A size that already fits is returned unchanged.
+		/// </summary>
+		/************************************************************************/
+		private static Size ShrinkToFit(Size imageSize, Size availableSize)
+		{
+			if (imageSize.Width <= availableSize.Width
+				&& imageSize.Height <= availableSize.Height)
+			{
+				return imageSize;
+			}
+
+			if (availableSize.Width <= 0 || availableSize.Height <= 0)
+			{
+				return Size.Empty;
+			}
+
+			// Compares the ratios of both sides without dividing.
+			long widthProduct = (long)availableSize.Width * imageSize.Height;
+			long heightProduct = (long)availableSize.Height * imageSize.Width;
+			if (widthProduct <= heightProduct)
+			{
+				// The width is the tighter side. Flat images keep at least one pixel.
+				return new Size(
+						availableSize.Width,
+						(int)Math.Max(1L, widthProduct / imageSize.Width));
+			}
+
+			return new Size(
+					(int)Math.Max(1L, heightProduct / imageSize.Height),
+					availableSize.Height);
+		} // private static Size ShrinkToFit(Size, Size)
+
+		/************************************************************************/
+		/// <summary>
+		/// Draws the image scaled into the given area and leaves the settings
+		/// of the <c>Graphics</c> as they were.
+		/// </summary>
+		/************************************************************************/
+		private static void DrawImageScaled(Graphics g, Image image, Rectangle imageRect)
+		{
+			InterpolationMode oldInterpolationMode = g.InterpolationMode;
+			PixelOffsetMode oldPixelOffsetMode = g.PixelOffsetMode;
+			try
+			{
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				g.DrawImage(image, imageRect);
+			}
+			finally
+			{
+				g.InterpolationMode = oldInterpolationMode;
+				g.PixelOffsetMode = oldPixelOffsetMode;
+			}
+		} // private static void DrawImageScaled(Graphics, Image, Rectangle)
 		#endregion
 	} // public abstract class SmallImageBasedTreeTableViewRenderer : ITreeTableViewRenderer
 } // namespace PELTELOR.ElreVia.PropertyView.Controls
